The pause-panel graphics toggles are only ever tested in one direction. The current test switches all six options off and turns quality back on, but nothing checks that a second click on a toggle clears its "off" sprite. Nothing checks that the four image effects come back, that particles return, or that a re-enabled state carries into the next race. The four effects are also only checked in the following race, never in the race where they were switched. A toggle that turns off but never back on, or whose "on" state is not stored, would pass today.

The existing graphics test opens the pause panel, clicks each of six buttons once, and after each click checks that the button's sprite is named "off". It then checks that the quality level has dropped to 0 and that AI2's particle system is inactive. It clicks quality once more and confirms level 2 and the stored "QualityLevel" value. It then goes back to the menu, starts a new race, and checks that none of VACA, CCC, B and CMB on the Camera's Game component are enabled and that the player's particles are off. That covers switching off and persisting "off", plus one switch back for quality alone.

Two gaps follow from this. The four image effects are only observed after a scene change, so the test cannot tell a click that disables the effect at once from one that only writes a stored value read at the next start. The reverse direction is also barely covered. Apart from quality, no toggle is ever clicked twice, so a click handler that can only switch off, or that switches back on without changing the sprite or saving the new value, goes unnoticed. Since the header promises that each toggle "stays in force for the next race", the "on" state deserves the same scrutiny as "off".

I want a second fact that starts a race and opens the panel. It first confirms the defaults: all four effects enabled and the player's particles active. The existing test implies neither, because it only shows that one click turns a sprite to "off", drops quality from 2 to 0, and deactivates AI2's particles. The new fact then clicks all six toggles once, confirms that the effects and particles are off, and clicks all six again. After each second click it checks that the sprite is no longer "off", then checks that quality is back at 2, the effects are enabled and AI2's particles are active. Finally it returns to the menu, starts a fresh race, and checks that the effects are enabled, the player's particles are on and "QualityLevel" is stored as true.

For the sprite after the second click I assert only that it is not "off". The header names the "off" sprite but no name for the other state. Inventing one would pin the test to an asset name I have no evidence for, while "not off" is exactly the behaviour that matters.

Both facts now need the same six button/handler pairs, the same sprite lookup and the same check of the four effects. So I lift the click list into a static array, Toggles, and the button lookup into a small Sprite helper beside the existing Particles helper. I also add AssertEffects(bool on), which takes the Camera's Game and asserts each of VACA, CCC, B and CMB individually against the expected value. I put the four into a Behaviour array. They are image effects from the already imported ImageEffects namespace and are used through .enabled already, so Behaviour is the common base that exposes it. Asserting them one by one also gives a clearer failure than the current single OR, which only says that at least one effect was still on.

The existing test keeps every check it has. Its inline array becomes Toggles, and its sprite assertion goes through Sprite, with the same "off" comparison. Its final four-way OR becomes AssertEffects(false), which checks exactly the same condition. The only addition is AssertEffects(false) right after the first round of clicks. This pins the immediate effect in the current race, which is the first gap above. Its comment about only quality being turned back on stays true, since that test still never re-enables the other five.

Example values make the expectations concrete. In the existing test, once the loop finishes, QualitySettings.GetQualityLevel() is 0, AI2's Particle_System is inactive, and, new with this change, all four effects report enabled == false in the same race. In the new fact, the first round gives the same values. After the second round, quality reads 2 again, because BtnQuality is clicked exactly twice. Each of the six sprites reads something other than "off", all four effects report true and AI2's particles are active. After BackToMainMenu and a new ToRace, the expected state is again all four effects true, player particles true, and Manager.EffectValueGet("QualityLevel") true.

Some edge cases need care. The order of the list matters little, because each toggle is assumed independent. The existing test already relies on that when it clicks quality alone and expects the others to stay off in the next race. The new fact depends on starting from defaults. The existing test already assumes a quality level of 2 at its start right after ToRace, so the harness probably resets stored settings between facts, though that still has to be checked if the facts ever share state. I check particles on AI2 within the race and on the Player after the scene change, as the existing test does, so both bikes are exercised.

No production code changes. The header comment gains a sentence saying that a second click restores both the sprite and the effect and that this also carries into the next race, so the file's description matches what it now tests.

@@ -3,6 +3,7 @@
  * hides btnPause, and either closing the panel or going back to the menu ends the pause. A start
  * through Program.Start(true) steers by tilt until MyAccelerationClick brings up steer buttons.
  * Each graphics toggle turns its button sprite to "off" and stays in force for the next race.
+ * A second click turns the sprite back and restores the effect, which also holds next race.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -13,6 +14,20 @@
 	static bool Particles(string bike)
 	{
 		return Find<MotoMove>(bike).GOMoto.transform.FindChild("Meshs").FindChild("Particle_System").gameObject.activeSelf;
+	}
+
+	static readonly string[] Toggles = { "BtnVACA VACAClick", "BtnCCC CCCClick", "BtnBloom BClick", "BtnCMB CMBClick", "BtnQuality QClick", "BtnParticleSystem ParticleSystemClick" };
+
+	static string Sprite(string click)
+	{
+		return Find<UnityEngine.UI.Button>(click.Split(' ')[0]).image.sprite.name;
+	}
+
+	static void AssertEffects(bool on)
+	{
+		Game game = Find<Game>("Camera");
+		foreach (Behaviour effect in new Behaviour[] { game.VACA, game.CCC, game.B, game.CMB })
+			Assert.Equal(on, effect.enabled);
 	}
 
 	[Fact]
@@ -65,12 +80,13 @@
 		Run("wait 0.1", "key Escape down");
 		Assert.Null(GameObject.Find("BtnACC"));
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
-		foreach (string click in new[] { "BtnVACA VACAClick", "BtnCCC CCCClick", "BtnBloom BClick", "BtnCMB CMBClick", "BtnQuality QClick", "BtnParticleSystem ParticleSystemClick" })
+		foreach (string click in Toggles)
 		{
 			Run("click " + click);
-			Assert.Equal("off", Find<UnityEngine.UI.Button>(click.Split(' ')[0]).image.sprite.name);
+			Assert.Equal("off", Sprite(click));
 		}
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		AssertEffects(false);
 		Assert.False(Particles("AI2"));
 		// Only quality is turned back on, so the next race must start with all four effects
 		// disabled and the player's particles off.
@@ -80,8 +96,35 @@
 		Run("click btnMenu BackToMainMenu", "wait 0.2");
 		ToRace();
 		Run("wait 0.1");
-		Game game = Find<Game>("Camera");
-		Assert.False(game.VACA.enabled || game.CCC.enabled || game.B.enabled || game.CMB.enabled);
+		AssertEffects(false);
 		Assert.False(Particles("Player"));
 	}
+
+	[Fact]
+	public void GraphicsTogglesSwitchBackOnSecondClick()
+	{
+		ToRace();
+		Run("wait 0.1", "key Escape down");
+		AssertEffects(true);
+		Assert.True(Particles("Player"));
+		foreach (string click in Toggles)
+			Run("click " + click);
+		AssertEffects(false);
+		Assert.False(Particles("Player"));
+		// The second click on each toggle must clear its "off" sprite and bring the option back.
+		foreach (string click in Toggles)
+		{
+			Run("click " + click);
+			Assert.NotEqual("off", Sprite(click));
+		}
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		AssertEffects(true);
+		Assert.True(Particles("AI2"));
+		Run("click btnMenu BackToMainMenu", "wait 0.2");
+		ToRace();
+		Run("wait 0.1");
+		AssertEffects(true);
+		Assert.True(Particles("Player"));
+		Assert.True(Manager.EffectValueGet("QualityLevel"));
+	}
 }
